Units with modern firearms always aim at the spot where the target stands at that moment. The heading, the shoulder pitch, the ballistic solution and the shot itself all use the current position, so a target crossing at range has moved on by the time the bullet arrives, and slow projectiles suffer most.

Add a per-unit setting for how strongly a unit aims ahead of a moving target, from not at all to fully. It must be off by default, so existing units behave as before. Self-guiding rockets and targets within melee reach should still be aimed at directly.

Every aiming decision in this class starts from currentTargetPos. The body heading comes from LookRotation(dirToTarget), where dirToTarget is currentTargetPos minus currentPos. The trajectory solver, the friendly-fire ray, the straight shot and the shoulder pitch each use that same position raised by targetHitHeightOffset. None of them considers where the target is going, so the flight time of the bullet is silently treated as zero.

A worked case shows the cost. Say the target is 100 units straight ahead, moves sideways at 5 units per second, and the bullet leaves at 100 units per second. Under the present lines the shot goes to the point 100 units ahead and takes about one second, by which time the target is about 5 units to the side. That is roughly 3 degrees of error, and it does not shrink however well the unit is aligned.

What I want is one offset, computed once per frame, that every aiming step shares. If only the shot direction were led, the unit would face the target while firing a few degrees off its own barrel. If only the body turned, the straight shot would still run to the old point. So I store leadOffset as a field and put the sum of position, lead and height into GetAimPoint, which replaces the repeated expression in the solver call, the ray, the straight shot and the shoulder pitch. The heading adds the same offset to dirToTarget.

For the velocity I measure the movement of target.transform between frames. I could difference currentTargetPos instead, but I would first have to check how often the base class refreshes it; if that happens at intervals, the measurement would be zero for many frames and then spike. The transform is the safer source. Its frame-to-frame movement can still be uneven, for instance when physics moves it, so the measured value is blended in at a rate of 6 per second rather than used raw.

The measuring belongs in OnUpdate, beside the two timers, not in the branch that turns the body. That way a unit which is not yet turning to aim already has a settled velocity when it starts. A change of target drops the old velocity and the old offset at once, because movement between two different objects would look like an enormous speed. With no target, or with the setting at zero, the tracked state is cleared as well.

The flight time depends on where the bullet meets the target, which itself depends on the flight time. Dividing the present distance by the bullet speed is the simple answer, but it is wrong for targets moving directly away or closing in. The meeting condition is a quadratic with one positive root whenever the bullet is faster than the target, so I solve that directly. If the target is as fast as the bullet or faster, I give no lead rather than chase an uncertain solution.

For the bullet speed I use weapon.bulletForce times weapon.bulletForceMultiplier, because that is exactly what the trajectory solver already receives as its launch speed. Reusing it keeps the two calculations consistent and needs no new weapon data. It is still an assumption that this product is the real flight speed for weapons that do not use ballistic aim, and that is worth checking in the scene.

With the numbers above, the squared speed difference is 10000 minus 25, so 9975, and the meeting time comes out at about 1.001 seconds. At full strength the aim point moves about 5.01 units sideways, and the heading turns by about 2.9 degrees. At half strength it moves about 2.5 units. At zero the offset is the zero vector and the aim point is the same as today.

A receding target shows why the quadratic matters. At a distance of 80, moving away at 20, with a bullet speed of 100, plain division gives 0.8 seconds and a lead of 16 units. The solved time is exactly 1 second, the lead is 20, and the bullet and the target both reach 100 units at that moment. The present lines aim at 80. On level ground that makes no difference to a flat shot, but it matters to the ballistic solver, which would drop the round short.

Very slow projectiles need a limit. At a bullet speed of 20 against the crossing target at 100 units, the solved time is over 5 seconds, and nobody runs straight for that long. I cap the prediction at 2 seconds, so the lead there is 10 units. The cap also bounds the damage from a sudden jump in the target position, while the smoothing lets that false velocity fade away.

Two cases must keep direct aim. Automatic rockets probably steer themselves onto the target, so a led launch would only fight their guidance. Inside punchDistance the unit should face its opponent, and the flight time is negligible there anyway. Where punchDistance is set to -1 no distance falls below it, so such units lead at every range. In the branch where the shoulder eases back to level, I also clear the offset, so a later call to the public ShoulderRotation does not inherit an old lead.

The friendly-fire ray has to follow the led point too. Its purpose is to skip a shot when the first hit carries the unit's own side tag, and checking the line to the present position would inspect a path the straight shot does not take. For curved fire the ray remains a straight approximation, as it is now. The led point may also lie beyond what the solver can reach; then the existing fallback applies, and the straight shot goes to the led point. The flight time itself is that of a straight line, so high arcs are led slightly too little.

The setting is leadAmount, a slider from 0 to 1 with a default of 0. Range only constrains the Inspector, so I clamp the value when it is used, in case a script assigns something larger. Vehicle setup code adds this component at run time and sets only followDistance, and an editor tool sets only the two shoot intervals; both get the default and therefore the aim they have today. I prefer this to tying the lead to skill, which would quietly change units that already exist.

Tests should pin down four things: with leadAmount at 0 the aim point equals the raised current position even for a moving target; the crossing and receding examples give about 1.001 seconds and 1 second; a target as fast as the bullet gives no lead; and switching targets clears the offset before the new velocity builds up. In a scene I would also check that body, shoulder and tracer agree while a target crosses, and that the heading settles within its limit so that the unit still fires.

@@ -4,7 +4,8 @@
  * pitch together. Each frame, OnUpdate counts down the shot and punch timers. OnEndUpdate turns
  * the body toward the target, pitches the shoulder and melees close targets. OnAttackPossible
  * fires only after that turning has set rotationAllowShoot. Shots, bursts, punches and reloads all
- * push the shared timer forward.
+ * push the shared timer forward. With leadAmount above zero, the body, the shoulder and the shots
+ * aim ahead of a moving target instead of at its current position.
  */
 using UnityEngine;
 
@@ -74,6 +75,35 @@
     /// </summary>
     private Vector3 shootCurveShootDirection;
 
+    /// <summary>
+    /// Share of the computed lead used against moving targets: 0 aims at where the target is, 1 at
+    /// where it should be when the bullet arrives.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float leadAmount = 0f;
+
+    /// <summary>
+    /// Longest flight time in seconds that is predicted, so slow bullets at long range do not pull
+    /// the aim far away from the target.
+    /// </summary>
+    private const float maxLeadTime = 2f;
+    /// <summary>
+    /// Rate at which leadVelocity follows the measured movement; higher reacts sooner but jitters
+    /// more.
+    /// </summary>
+    private const float leadVelocitySmoothing = 6f;
+
+    private Transform leadTarget;
+    private Vector3 leadTargetPos;
+    /// <summary>
+    /// Smoothed velocity of leadTarget in units per second.
+    /// </summary>
+    private Vector3 leadVelocity;
+    /// <summary>
+    /// Added to the target position by everything that aims; zero means direct aim.
+    /// </summary>
+    private Vector3 leadOffset;
+
     protected override void OnStart()
     {
         weapon = helpComponent.currentModernWeapon;
@@ -179,6 +209,8 @@
         // Both timers run below zero without clamping; zero or less means ready.
         timer -= Time.deltaTime;
         punchTimer -= Time.deltaTime;
+
+        TrackTargetVelocity();
     }
 
     protected override void OnEndUpdate()
@@ -188,7 +220,10 @@
             Vector3 dirToTarget = currentTargetPos - currentPos;
 
             float angle = thisTransform.rotation.eulerAngles.y;
-            float newAngle = Quaternion.LookRotation(dirToTarget).eulerAngles.y;
+
+            // The body faces the led point, so heading, shoulder and shot all agree.
+            UpdateLeadOffset(dirToTarget);
+            float newAngle = Quaternion.LookRotation(dirToTarget + leadOffset).eulerAngles.y;
             // Turns at most Time.deltaTime*135 degrees per frame, which is 2.25 at 60 fps.
             float lerpAngle = Mathp.AngleStepWithLimit(angle, newAngle, Time.deltaTime * 135f);
 
@@ -199,7 +234,7 @@
                 // With ballistic aim on, solves for the launch direction from bulletForce times
                 // its multiplier and from gravity. When there is no solution, heightAngle stays
                 // NaN and the shoulder falls back to straight-line pitch.
-                if (!Math3D.GetTrajectoryDirection(weapon.transform.position, weapon.bulletForce * weapon.bulletForceMultiplier, currentTargetPos + Vector3.up * targetHitHeightOffset, Mathp.Abs(Physics.gravity.y), out heightAngle, out shootCurveShootDirection))
+                if (!Math3D.GetTrajectoryDirection(weapon.transform.position, weapon.bulletForce * weapon.bulletForceMultiplier, GetAimPoint(), Mathp.Abs(Physics.gravity.y), out heightAngle, out shootCurveShootDirection))
                 {
                     heightAngle = float.NaN;
                     shootCurveShootDirection = Mathp.zeroVector;
@@ -236,8 +271,87 @@
         else
         {
             // Without a target, the shoulder eases back to level.
+            leadOffset = Vector3.zero;
             ShoulderRotation(false);
         }
+    }
+
+    /// <summary>
+    /// The point that shots and the shoulder aim at: the target position plus the current lead,
+    /// raised by targetHitHeightOffset.
+    /// </summary>
+    private Vector3 GetAimPoint()
+    {
+        return currentTargetPos + leadOffset + Vector3.up * targetHitHeightOffset;
+    }
+
+    /// <summary>
+    /// Measures how the target moves from frame to frame. It also runs while the unit is not
+    /// aiming, so the velocity has settled by the time it is needed.
+    /// </summary>
+    private void TrackTargetVelocity()
+    {
+        if (leadAmount <= 0f || target == null)
+        {
+            leadTarget = null;
+            leadVelocity = Vector3.zero;
+            leadOffset = Vector3.zero;
+            return;
+        }
+
+        // A paused game gives no time step to measure over.
+        if (Time.deltaTime <= 0f)
+            return;
+
+        Transform newTarget = target.transform;
+        Vector3 newTargetPos = newTarget.position;
+
+        if (newTarget != leadTarget)
+        {
+            // The distance between two different targets is not movement, so start from rest.
+            leadTarget = newTarget;
+            leadVelocity = Vector3.zero;
+            leadOffset = Vector3.zero;
+        }
+        else
+        {
+            Vector3 measuredVelocity = (newTargetPos - leadTargetPos) / Time.deltaTime;
+            leadVelocity = Vector3.Lerp(leadVelocity, measuredVelocity, Time.deltaTime * leadVelocitySmoothing);
+        }
+
+        leadTargetPos = newTargetPos;
+    }
+
+    private void UpdateLeadOffset(Vector3 dirToTarget)
+    {
+        leadOffset = Vector3.zero;
+
+        // Automatic rockets are given the target itself, so they are launched straight at it.
+        if (leadAmount <= 0f || weapon == null || weapon.isAutomaticRocket)
+            return;
+
+        // Targets within melee reach are faced directly.
+        if (dirToTarget.magnitude < punchDistance)
+            return;
+
+        float flightTime = GetInterceptTime(dirToTarget, weapon.bulletForce * weapon.bulletForceMultiplier);
+        leadOffset = leadVelocity * Mathf.Min(flightTime, maxLeadTime) * Mathf.Clamp01(leadAmount);
+    }
+
+    /// <summary>
+    /// Seconds until a bullet flying straight at bulletSpeed meets the target moving at
+    /// leadVelocity, or 0 when the target is at least as fast as the bullet.
+    /// </summary>
+    private float GetInterceptTime(Vector3 dirToTarget, float bulletSpeed)
+    {
+        float speedDifference = bulletSpeed * bulletSpeed - leadVelocity.sqrMagnitude;
+
+        if (speedDifference <= 0f)
+            return 0f;
+
+        // Positive root of |dirToTarget + leadVelocity * t| = bulletSpeed * t.
+        float along = Vector3.Dot(dirToTarget, leadVelocity);
+        return (along + Mathf.Sqrt(along * along + speedDifference * dirToTarget.sqrMagnitude)) / speedDifference;
     }
 
     private bool AllowWeaponPunch()
@@ -312,7 +426,7 @@
                 // Casts a ray from the muzzle toward the aim point, up to followDistance+5. If the
                 // first hit carries the unit's own side tag, the shot is skipped for one rpm
                 // interval, for example 0.1 s at 600 rpm.
-                if (Physics.Raycast(currentMuzzlePosition, currentTargetPos + Vector3.up * targetHitHeightOffset - currentMuzzlePosition, out hit, followDistance + 5, raycastMask))
+                if (Physics.Raycast(currentMuzzlePosition, GetAimPoint() - currentMuzzlePosition, out hit, followDistance + 5, raycastMask))
                 {
                     if (unitType == global::Unit.UnitType.Blue && hit.collider.tag == blueAITag)
                     {
@@ -337,7 +451,7 @@
             // the solved direction with a quarter of the spread.
             if (!calcShootCurve || Mathp.CompareVector3(shootCurveShootDirection, Mathp.zeroVector))
             {
-                animHelper.Shoot(1, GetShotDirection(currentTargetPos + Vector3.up * targetHitHeightOffset - (currentPos + Vector3.up * 2)));
+                animHelper.Shoot(1, GetShotDirection(GetAimPoint() - (currentPos + Vector3.up * 2)));
             }
             else
             {
@@ -392,12 +506,12 @@
             }
             else
             {
-                float targetY = currentTargetPos.y + targetHitHeightOffset;
+                Vector3 aimPoint = GetAimPoint();
                 float curPosY = currentPos.y + 2f;
 
                 // Pitch is minus the elevation angle from 2 units above the unit to the aim point:
                 // a point 10 units higher at a distance of 20 gives asin(0.5), so -30 degrees.
-                setZ = -Mathf.Asin((targetY - curPosY) / (Vector3.Distance(currentPos + Vector3.up * 2f, currentTargetPos + Vector3.up * targetHitHeightOffset))) * Mathf.Rad2Deg;
+                setZ = -Mathf.Asin((aimPoint.y - curPosY) / (Vector3.Distance(currentPos + Vector3.up * 2f, aimPoint))) * Mathf.Rad2Deg;
 
                 if(setZ < -70f)
                 {
